The credentials dialog always masks the password, so a user has no way to check what was typed. With a long password or an unfamiliar keyboard layout, a typing slip looks exactly like a correct entry, and the only remedy is to clear the box and start again. Please add a "Show password" check box under the password field that reveals the text while ticked and masks it again when cleared. The password must stay masked when the dialog opens, and switching must not alter the text entered. An English caption is fine for now.

The password box is set up once with `PasswordChar` as `'*'`, and there is nothing beside it in the panel that lets the user change that. Whatever goes into the box appears as a row of asterisks. The user can count characters, but a wrong letter, a wrong case or a key from another layout cannot be told apart from the intended one. The need is simply for a way to look at the entry before relying on it.

A check box suits this better than a button held down with the mouse. It works from the keyboard, it shows its own state, and it lets the user correct the text while reading it. I also prefer it to unmasking the field by default, because the dialog may well be opened with somebody else looking at the screen. The box therefore starts unticked, which is the default for a new `CheckBox`, and the field keeps its `'*'` at creation, so the two agree from the start without any extra initial step.

The switch itself belongs in `PasswordChar`, since that is the property already doing the masking. Setting it to `'\0'` tells a Windows Forms text box to display its content, and setting it back to `'*'` restores the present look. `UseSystemPasswordChar` would be another route, but it would bring in a second masking mechanism and possibly a different symbol. Replacing the text box with another one, or copying the text between two boxes, would put the value at risk for no gain. The handler reads `Checked` each time rather than flipping a remembered state, so it cannot drift from what the check box shows.

Take `Secret1` as an entry. Today the box shows seven asterisks, and an accidental `Secert1` shows the same seven. With the new control unticked, both still look like that. Once it is ticked, `CheckedChanged` sets the character to `'\0'` and the two read as `Secret1` and `Secert1`, so the slip is obvious. Clearing the tick brings back seven asterisks. In every state the `Text` property holds exactly what was typed, because masking only affects display, so code that reads the password from the box gets the same value as before.

An empty password is harmless: toggling changes the character and there is nothing to draw. Ticking the box before typing also works, and the characters then appear in clear as they are entered. One consequence is worth accepting knowingly: a text box with a password character refuses to copy its content, while an unmasked one allows it. That applies only while the user has chosen to reveal the text, and it follows from showing it as ordinary text.

The layout needs a little room. The password box starts at 39 and is 20 high, so it ends at 59 inside a panel that is 80 high. Placing the check box at 63 with a height of 17 would bring it exactly to the panel's lower edge, which risks clipping under a different font. I raise the panel height to 86, which leaves six units spare and puts its bottom at 98 in the dialog. The buttons probably sit just below that, so the spacing deserves a look at higher scaling. The check box shares the left edge of the password box at 97 and takes tab index 4, straight after the password's 3.

The caption is the awkward part. `SetupLangRes` takes the label texts from `Strings`, and I do not know of an entry there for this wording. Referring to one that might not exist would break the build, so the text is set directly as "Show password" where the control is configured. It will stay English in every language until a resource entry is added and assigned alongside the other captions.

A test should create the dialog and pin down that the password character is `'*'` at first, becomes `'\0'` when the box is ticked, and returns to `'*'` when it is cleared. It should enter a value beforehand and assert that `Text` is unchanged after each step. A quick manual pass should confirm that Tab moves from the password to the check box and that Space toggles it.

@@ -43,6 +43,12 @@
 			}
 		}
 
+		private void OnShowPasswordCheckedChanged(object sender, EventArgs e)
+		{
+			// '\0' makes the text box display its content unmasked
+			m_textBoxPassword.PasswordChar = m_checkBoxShowPassword.Checked ? '\0' : '*';
+		}
+
 		private void SetupLangRes()
 		{
 			m_labelPassword.Text = Strings.ConnectionPassword;
@@ -69,6 +75,8 @@
 
 		private System.Windows.Forms.TextBox m_textBoxPassword;
 
+		private System.Windows.Forms.CheckBox m_checkBoxShowPassword;
+
 		private System.Windows.Forms.Label m_labelPassword;
 
 		private System.Windows.Forms.TextBox m_textBoxUid;
@@ -83,6 +91,7 @@
 		{
 			this.m_panel = new System.Windows.Forms.Panel();
 			this.m_textBoxPassword = new System.Windows.Forms.TextBox();
+			this.m_checkBoxShowPassword = new System.Windows.Forms.CheckBox();
 			this.m_labelPassword = new System.Windows.Forms.Label();
 			this.m_textBoxUid = new System.Windows.Forms.TextBox();
 			this.m_labelUid = new System.Windows.Forms.Label();
@@ -97,9 +106,10 @@
 			this.m_panel.Controls.Add(this.m_labelPassword);
 			this.m_panel.Controls.Add(this.m_textBoxUid);
 			this.m_panel.Controls.Add(this.m_labelUid);
+			this.m_panel.Controls.Add(this.m_checkBoxShowPassword);
 			this.m_panel.Location = new System.Drawing.Point(12, 12);
 			this.m_panel.Name = "panel1";
-			this.m_panel.Size = new System.Drawing.Size(274, 80);
+			this.m_panel.Size = new System.Drawing.Size(274, 86);
 			this.m_panel.TabIndex = 0;
 			// 
 			// textBox3
@@ -109,6 +119,17 @@
 			this.m_textBoxPassword.PasswordChar = '*';
 			this.m_textBoxPassword.Size = new System.Drawing.Size(160, 20);
 			this.m_textBoxPassword.TabIndex = 3;
+			// 
+			// checkBoxShowPassword
+			// 
+			this.m_checkBoxShowPassword.AutoSize = true;
+			this.m_checkBoxShowPassword.Location = new System.Drawing.Point(97, 63);
+			this.m_checkBoxShowPassword.Name = "checkBoxShowPassword";
+			this.m_checkBoxShowPassword.Size = new System.Drawing.Size(101, 17);
+			this.m_checkBoxShowPassword.TabIndex = 4;
+			this.m_checkBoxShowPassword.Text = "Show password";
+			this.m_checkBoxShowPassword.UseVisualStyleBackColor = true;
+			this.m_checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.OnShowPasswordCheckedChanged);
 			// 
 			// label3
 			//
